A browsed device can drop out in two ways: it loses contact on a refresh, or it is invalidated. In both cases callers can see that it is gone but not when that happened. The last refresh time does not help, because it moves forward even when the refresh finds that contact is lost. Callers should be able to read when a device was last in contact, and since when it has been unavailable. The second answer should be empty while the device is reachable. Repeated failed refreshes, or an invalidation after lost contact, must not shift it. Existing members keep their present behaviour.

A Device exposes two timestamps, the time it was constructed and the time of its last refresh. Neither says when the device went away. In Refresh, m_lastRefreshTime is set to the current time before the instance id is read. If the id comes back null although an earlier one is held, the method then sets m_lostContact and returns. The refresh time has already moved by then, so it records the attempt and not whether the device answered.

Invalidate has a similar gap. Once deregistration succeeds it sets the handle to zero, and nothing there notes the moment. A caller holding an invalidated Device can tell that it is gone, but not whether that was a second ago or an hour ago. The browsing code elsewhere in the program tests IsInvalidated and LostContact together as one condition, so a single answer that covers both kinds of absence fits the way devices are already judged.

Take a device that refreshes successfully at 10:00, fails to give its id at 10:05 and again at 10:06, and is invalidated at 10:20. With the present lines LastRefreshTime reads 10:06 and LostContact is true, and the 10:00 and 10:05 moments cannot be recovered from the object. What I want is a last contact time of 10:00 and an unavailable-since time of 10:05, with the second staying at 10:05 through the next failure and through the invalidation. LastRefreshTime should still read 10:06.

The tempting shortcut is to move the assignment of m_lastRefreshTime below the lost-contact check, so that it only advances on success. That would change what an existing public property means, and a caller that uses it to see whether refreshing still happens would get a different answer. It would also leave invalidation unrecorded. So I leave LastRefreshTime alone and add two properties, LastContactTime and UnavailableSince. One value could not serve for both: the first is the last moment the device was known to be there, the second is the moment its absence was noticed, and the real departure lies somewhere between them.

UnavailableSince is a nullable DateTime, because being reachable is the normal state and deserves an explicit empty value. LastContactTime is a plain DateTime that starts at MinValue, the same convention the constructor already uses for m_lastRefreshTime. Both are local times taken from DateTime.Now like the existing ones, so they can be compared directly with LastRefreshTime. That also means they share the weakness of local time across a clock change, which I accept for the sake of consistency.

Inside Refresh I take the current time once and use it for all three fields. On a successful pass LastContactTime and LastRefreshTime are then exactly equal, and on the first failed pass UnavailableSince equals LastRefreshTime. Separate calls to DateTime.Now could give values a few ticks apart, which would make an equality check between them unreliable for no benefit.

The rule for the start of an absence is that the first observation wins. Both Refresh and Invalidate write the field only when it is null, and only a Refresh that ends in contact clears it. In Invalidate I set it after the handle is zeroed, so a failed deregistration, which throws just before that, does not leave a Device marked as unavailable while it still has its handle. A Device that was in contact at 10:00 and is invalidated at 10:20 gets 10:20.

Revival needs some care. When an invalidated Device receives a new handle and a Refresh reads its id at 11:00, UnavailableSince goes back to null and LastContactTime becomes 11:00. If that Refresh cannot read the id, the Device is in lost contact and keeps the original start time, which is right because it has not been reached in between. One existing subtlety carries over: a null id with no earlier id stored passes the check and sets m_lostContact to false. I follow that, so LastContactTime advances there too and always agrees with what InContact says after a refresh.

Both properties read their field under m_dapiResourceIdLock, although LastRefreshTime does not. A nullable DateTime is wider than a single atomic read, and a browsing thread may well be refreshing while a user interface asks. Refresh already takes that lock, so the getters wait for a running refresh, or any other holder of the lock, to finish. The summary on Refresh also needs attention, since it says that the lost-contact path only sets lost contact, and that would no longer be true.

A test should pin down the sequences rather than single values: success then two failures keeps the first failure time, a later invalidation does not move it, an invalidation from contact records its own time, and a successful revival clears it. It should also check that LastRefreshTime still advances on a failed refresh while LastContactTime stays put. The native reads probably need a substitute for this, and I still have to check how easily that can be arranged.

@@ -64,6 +64,17 @@
         private System.DateTime m_lastRefreshTime;
         
         /// <summary>
+        /// Time of the last Refresh that ended in contact. Stays MinValue until there is one.
+        /// </summary>
+        private System.DateTime m_lastContactTime;
+        
+        /// <summary>
+        /// Set by the first Refresh that loses contact or by Invalidate, whichever comes first.
+        /// Only a Refresh that ends in contact sets it back to null.
+        /// </summary>
+        private System.DateTime? m_unavailableSince;
+        
+        /// <summary>
         /// Set when Refresh can no longer read an instance id that an earlier Refresh did read.
         /// Cleared on the next Refresh that reads one.
         /// </summary>
@@ -189,6 +200,8 @@
             this.m_routerInfo = null;
             this.m_initialDiscoveryTime = System.DateTime.Now;
             this.m_lastRefreshTime = System.DateTime.MinValue;
+            this.m_lastContactTime = System.DateTime.MinValue;
+            this.m_unavailableSince = null;
             this.m_lostContact = false;
             Device.Instances.Register(this.m_dapiResourceId, this);
             this.Refresh();
@@ -207,6 +220,37 @@
             get
             {
                 return this.m_lastRefreshTime;
+            }
+        }
+        
+        /// <summary>
+        /// Local time of the last Refresh that ended in contact. Unlike LastRefreshTime, it does
+        /// not advance when a Refresh finds that contact is lost.
+        /// </summary>
+        public System.DateTime LastContactTime
+        {
+            get
+            {
+                lock (this.m_dapiResourceIdLock)
+                {
+                    return this.m_lastContactTime;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Local time at which the Device was first found to have lost contact or was invalidated,
+        /// or null while it is available. Later failed refreshes, or an invalidation after lost
+        /// contact, do not move it.
+        /// </summary>
+        public System.DateTime? UnavailableSince
+        {
+            get
+            {
+                lock (this.m_dapiResourceIdLock)
+                {
+                    return this.m_unavailableSince;
+                }
             }
         }
         
@@ -587,12 +631,18 @@
                     throw new System.ApplicationException("Device has been invalidated but deregistration failed.");
                 }
                 this.m_dapiResourceId = IntPtr.Zero;
+                // A Device that had already lost contact keeps the earlier time.
+                if ((this.m_unavailableSince == null))
+                {
+                    this.m_unavailableSince = System.DateTime.Now;
+                }
             }
         }
         
         /// <summary>
         /// Does nothing without a valid handle. If the instance id can no longer be read but was
-        /// read before, it only sets lost contact and keeps every earlier cached value. A null
+        /// read before, it only sets lost contact, notes the time in UnavailableSince if none is
+        /// set yet, and keeps every earlier cached value. A null
         /// instance id on a first refresh is stored and the device is treated as in contact. Ids
         /// are read once, router info is read until it is non-empty, and names are re-read on every
         /// call.
@@ -605,16 +655,24 @@
                 {
                     return;
                 }
-                this.m_lastRefreshTime = System.DateTime.Now;
+                // Taken once, so that the times set by one Refresh are equal.
+                System.DateTime now = System.DateTime.Now;
+                this.m_lastRefreshTime = now;
                 InstanceId dii = DeviceInstanceId(this.m_dapiResourceId);
                 if (((dii == null) 
                             && (this.m_danteInstanceId != null)))
                 {
                     this.m_lostContact = true;
+                    if ((this.m_unavailableSince == null))
+                    {
+                        this.m_unavailableSince = now;
+                    }
                     return;
                 }
                 this.m_danteInstanceId = dii;
                 this.m_lostContact = false;
+                this.m_lastContactTime = now;
+                this.m_unavailableSince = null;
                 // Once the manufacturer id is set it is never read again, so later refreshes keep
                 // the first value.
                 if ((this.m_manufacturerId == null))
